When background loading stops, the screen that started it is told nothing, so it cannot hide a busy indicator or show a final row count at the right moment. Let users of the list subscribe to a one-time notification that reading has ended. It should arrive on the thread that created the list and say whether loading ran to completion or was cancelled. Lists without a subscriber should load as they do now.

The worker method calls the delegate in a loop and leaves in one of three ways: the delegate returns false, the cancel flag is seen after a pass, or a TaskCanceledException is swallowed by an empty catch. All three then fall through to the same dispatcher shutdown, and nothing records which one happened or passes the fact on. The thread field is private, so an owner cannot join it directly either. A screen that wants to react to the end has to poll or build its own signalling into the delegate, and the delegate cannot cover the cancelled case, because the flag is checked only after it has returned.

I want an event carrying a single bool: true when the delegate itself says there is no more to read, false when reading is cut short. A bare event would be smaller, but a cancelled load and a full one call for different reactions, and this method is the only place that can tell them apart. A local that starts as true and turns false in the cancel branch and in the catch is enough.

The event should not run on the worker, since the natural handler touches controls. I capture Dispatcher.CurrentDispatcher in a field initializer, which runs on whichever thread constructs the object, normally the UI thread. The worker then uses BeginInvoke on it. I prefer that to a blocking Invoke, because the worker should not wait for a UI thread that is busy or shutting down. The price is that an object built on a thread that never pumps its dispatcher gets no notification, so the comment on the event names the thread.

Take a delegate that returns true, true, false. Today it is called three times and the thread winds down silently; with the change it is still called three times, and subscribers then get true once. If the flag is set during the second call and that call returns true, the loop breaks after two calls both before and after, but now subscribers get false. If the flag is set during a call that returns false, the loop condition ends first and the result is true, which is right because the delegate has finished its work.

Any other exception still escapes as it does now, with no notification. The event is queued before the worker's own dispatcher shuts down, so the thread may still be alive for a moment when a handler runs, and the comment says so. Handlers are looked up at delivery, so an empty subscription is harmless. Tests should pin the three endings with their values, that the handler fires exactly once, and that it runs on the constructing thread while that thread's dispatcher is pumping.

@@ -30,6 +30,16 @@
         private Thread th;
 
         private bool isCancel;
+
+        // Dispatcher of the thread that constructs this object, normally the UI thread.
+        private readonly Dispatcher ownerDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Raised once when reading ends, on the dispatcher of the thread that created this object.
+        /// The argument is true when the delegate returned false by itself, and false when reading
+        /// was cancelled. The worker thread may still be shutting down at that moment.
+        /// </summary>
+        public event Action<bool> ReadEnded;
 
         public int RowCount
         {
@@ -88,6 +98,7 @@
 
         private void run(object param)
         {
+            bool isCompleted = true;
             try
             {
                 // Cancellation is checked only after each delegate call returns, so a call in
@@ -96,12 +107,24 @@
                 {
                     if (isCancel)
                     {
+                        isCompleted = false;
                         break;
                     }
                 }
             }
             catch (System.Threading.Tasks.TaskCanceledException )
-            { }
+            {
+                isCompleted = false;
+            }
+
+            // Queued without waiting, so a busy or closing owner thread cannot block the worker.
+            ownerDispatcher.BeginInvoke(new Action(() => {
+                Action<bool> handler = ReadEnded;
+                if (handler != null)
+                {
+                    handler(isCompleted);
+                }
+            }));
 
             //スレッドが終了しない問題へ
             Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.SystemIdle);
